The current monitoring service can only be chosen for the whole process. Code that has to work briefly on behalf of another service must replace the shared delegate, which changes the answer for every other caller at the same moment, and there is no way to put the earlier choice back. Let callers choose the current service code for a limited piece of work, including its asynchronous parts, with the earlier choice returning when that work ends. Both current-service lookups should respect it. A blank code should be refused. Callers that do not use this must see no difference.

The notion of a current service rests on a single static field, getCurrentMonitoringServiceCodeFunc. GetCurrentMonitoringServiceCode invokes it when it is set and otherwise returns the caller's defaultCode; GetCurrentMonitoringService invokes it as well, and starts from DEFAULT_SERVICE_CODE when there is none. That suits a process that serves exactly one monitoring service. It does not suit a process that handles one service's work and, for a moment, needs to act for another.

Today the only lever is SetCurrentMonitoringServiceCodeFunc, and it is a poor one for temporary use. It writes the static field, so the change reaches every thread at once. It also returns nothing, and the field is private, so a caller cannot learn which delegate was installed before and cannot reinstate it. Suppose the delegate returns "A" and one job installs another that returns "B". A second job running at the same time calls GetCurrentMonitoringServiceCode() and gets "B", although nobody intended that, and it keeps getting "B" until somebody who knows the first delegate sets it again.

Passing a service code explicitly through every call is the alternative that avoids ambient state altogether. I know that the board runner, the delayed push processor and the message mapping in the task server each ask GetCurrentMonitoringServiceCode for the code themselves, and that EnsureInstance on the board obtains the service through GetCurrentMonitoringService. Threading a parameter through all of them means touching many signatures for an occasional need. An override that the two lookups consult reaches those callers without any of them changing.

The override has to belong to the calling flow, not to the process. A thread-static field would be lost or leak to unrelated work as soon as an await resumes on a different thread, so I use AsyncLocal<string>, which follows the execution context. BeginCurrentMonitoringServiceScope stores the code there and hands back an IDisposable that restores the value found on entry. Because that method is synchronous, the value it sets remains in effect for its caller after it returns, which is exactly what a using statement needs.

With the delegate returning "A", a flow that opens a scope for " B " now gets "B" from GetCurrentMonitoringServiceCode(), and GetCurrentMonitoringService queries for "B". A separate flow that asks at the same time still gets "A". Once the scope is disposed, the first flow gets "A" again. With no scope and no delegate, GetCurrentMonitoringServiceCode("X") still returns "X", and with a delegate that returns null the same method still passes the null on, because the existing branches are reached unchanged whenever the scoped value is null.

Blank input deserves a decision. The two lookups already differ on a blank code from the delegate: one passes it through, the other throws. I do not want a scope to inherit that split, so opening one with null or whitespace throws an ArgumentException before anything is stored. That lets null in the AsyncLocal mean only that no scope is open. The code is trimmed first, since stored codes are probably trimmed as well and a stray space would otherwise make the equality in the query fail. I do not check that a record with the code exists, because opening a scope has no session to query with; for an unknown code GetCurrentMonitoringService gives null through FirstOrDefault, as it does for any unknown code.

In GetCurrentMonitoringService the scoped code takes the place of the initial default, and the delegate is consulted only when there is no scope. The delegate is therefore not invoked at all inside a scope, so one that would give a blank code and trigger the exception does no harm there. GetDefaultMonitoringService stays as it is: its purpose is the fixed default record, and I only extend its comment so that nobody expects a scope to influence it.

Nesting works because each scope remembers the value it found: "B" inside "A" returns to "A", and the outermost returns to null. Disposing the same scope twice must not overwrite a scope opened in between, hence the disposed flag. Disposing nested scopes in the wrong order does leave a wrong code behind. I could detect that with a linked chain, but a using statement gives the right order naturally, so I state the rule in the comment instead.

One property of AsyncLocal needs to be stated too. Work started inside a scope captures the context, so a background task launched there keeps the scoped code even after the scope has been disposed. For a job that fans out this is desirable; for a long-lived worker that happens to be started inside a scope it could surprise, so the comment mentions started work explicitly.

Tests should pin down that both lookups follow an open scope over an installed delegate, that the delegate's answer returns after disposal, that nesting unwinds step by step, that the code survives an await, and that a parallel flow is unaffected. A blank code should throw and leave the current answer alone. Since the delegate is static, such tests have to reset it afterwards and should not run alongside others that install one.

@@ -1,8 +1,9 @@
 /*
  * Defines a persisted business object identified by a unique, trimmed code, with a name,
  * description, audit stamps, owner fields, a one-to-one aggregated info object and a one-to-many
- * collection of board instances. Static helpers find the "current" record through one process-wide
- * delegate, falling back to the code "DEFAULT" when no delegate is set. Lifecycle overrides keep
+ * collection of board instances. Static helpers find the "current" record through the code scoped
+ * to the calling flow, then through one process-wide delegate, falling back to the code "DEFAULT"
+ * when neither is set. Lifecycle overrides keep
  * the state consistent: construction and saving call EnsureCode, saving fills IdOriginal from Guid
  * when it is blank and stamps the author and times, and a change to Name or Code requests a
  * recalculation of Title. RegisterEntity repeats the attribute metadata in the model builder,
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -57,32 +59,74 @@
 
     /// <summary>
     /// Static, so one delegate is shared by every instance and session; setting it through any
-    /// instance changes what both static lookups below return for all callers.
+    /// instance changes what both static lookups below return for all callers outside a scope.
     /// </summary>
     static Func<string> getCurrentMonitoringServiceCodeFunc;
+    /// <summary>
+    /// Code of the innermost open scope of the calling flow, or null when no scope is open.
+    /// </summary>
+    static readonly AsyncLocal<string> scopedMonitoringServiceCode = new AsyncLocal<string>();
     public void SetCurrentMonitoringServiceCodeFunc(Func<string> currentMonitoringServiceCodeFunc)
     {
         getCurrentMonitoringServiceCodeFunc = currentMonitoringServiceCodeFunc;
     }
     /// <summary>
-    /// The delegate's result is returned unchecked, even if it is null or blank; defaultCode is
-    /// used only when no delegate is set. For example, with no delegate, calling this with "X"
-    /// returns "X".
+    /// Makes the given code the current one for the calling flow, and for work started from it,
+    /// until the returned object is disposed. Scopes nest; dispose them in reverse order in the
+    /// method that opened them, preferably with a using statement.
+    /// </summary>
+    public static IDisposable BeginCurrentMonitoringServiceScope(string monitoringServiceCode)
+    {
+        // Trimmed as in the Code setter, so the lookup compares like with like.
+        string scopeCode = StringUtils.TrimToEmptyString(monitoringServiceCode);
+        if (string.IsNullOrWhiteSpace(scopeCode))
+            throw new ArgumentException($"The {nameof(MonitoringService)} {nameof(Code)} of a scope must not be blank.",
+                nameof(monitoringServiceCode));
+        var scope = new CurrentMonitoringServiceScope(scopedMonitoringServiceCode.Value);
+        scopedMonitoringServiceCode.Value = scopeCode;
+        return scope;
+    }
+    sealed class CurrentMonitoringServiceScope : IDisposable
+    {
+        readonly string previousCode;
+        bool disposed;
+
+        public CurrentMonitoringServiceScope(string previousCode)
+        {
+            this.previousCode = previousCode;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not overwrite a scope opened in the meantime.
+            if (disposed)
+                return;
+            disposed = true;
+            scopedMonitoringServiceCode.Value = previousCode;
+        }
+    }
+    /// <summary>
+    /// The code of an open scope wins. Otherwise the delegate's result is returned unchecked, even
+    /// if it is null or blank; defaultCode is used only when there is neither a scope nor a
+    /// delegate. For example, with neither, calling this with "X" returns "X".
     /// </summary>
     public static string GetCurrentMonitoringServiceCode(string defaultCode = DEFAULT_SERVICE_CODE)
     {
+        if (scopedMonitoringServiceCode.Value != null)
+            return scopedMonitoringServiceCode.Value;
         if (getCurrentMonitoringServiceCodeFunc != null)
             return getCurrentMonitoringServiceCodeFunc.Invoke();
         return defaultCode;
     }
     /// <summary>
     /// Unlike GetCurrentMonitoringServiceCode, a blank code from the delegate throws here instead
-    /// of being passed on. Without a delegate it looks up DEFAULT_SERVICE_CODE.
+    /// of being passed on. Without a scope or a delegate it looks up DEFAULT_SERVICE_CODE.
     /// </summary>
     public static MonitoringService GetCurrentMonitoringService(IElrivioSession session)
     {
-        string code = DEFAULT_SERVICE_CODE;
-        if (getCurrentMonitoringServiceCodeFunc != null)
+        string scopedCode = scopedMonitoringServiceCode.Value;
+        string code = scopedCode ?? DEFAULT_SERVICE_CODE;
+        if (scopedCode == null && getCurrentMonitoringServiceCodeFunc != null)
         {
             code = getCurrentMonitoringServiceCodeFunc.Invoke();
             if (string.IsNullOrWhiteSpace(code))
@@ -93,7 +137,7 @@
         return new ElrivioXPQuery<MonitoringService>(session).FirstOrDefault(i => i.Code == code);
     }
     /// <summary>
-    /// Always looks up DEFAULT_SERVICE_CODE and ignores any installed delegate.
+    /// Always looks up DEFAULT_SERVICE_CODE and ignores any open scope or installed delegate.
     /// </summary>
     public static MonitoringService GetDefaultMonitoringService(IElrivioSession session)
     {
